Cancelling or duplicating a document tells connected clients about the new status before the work is saved for good. If a later step fails, everything is undone, yet clients have already heard that the document is Cancelled, or that a Draft exists which does not, and a cancellation notification may be created too. Clients and notifications should only hear about a cancellation or duplicate that has really taken effect. Once it has, a failure to send the live status update should be logged and must not turn the successful request into an error.

Both operations run inside one database transaction on the shared _dbContext, and the header comment states the intent plainly: every SaveChangesAsync in a call commits or rolls back together. The SignalR message does not share that property. SendAsync hands the payload to clients at once, and no rollback can take it back. So the position of the broadcast relative to CommitAsync decides whether clients can be told something untrue.

In the cancel path the status is saved, and directly afterwards DocStatusUpdated goes to all clients with the document's id and its Cancelled status. The comment there justifies the order by saying the broadcast sees the new state. It does, but that state is provisional. The merge, the history entry and the reset of signer progress all come later, and there is even a dedicated answer, "The document could not be cancelled, please try again.", for a call that ends badly after the announcement.

The background notification has the same flaw in another form. Task.Run starts it right after the broadcast, detached from the request, and its own comment says a failure there cannot change the result or the transaction. The reverse holds as well: a failure in the transaction cannot stop the notification. Depending on timing it may be created while the cancellation is still pending, and it then outlives a cancellation that never happened.

The duplicate path repeats the pattern. The new document is saved first because its Id is needed for the rows that follow, and the broadcast is sent immediately, before the settings, assignees, files and overlays are copied. The catch comment says a failure removes every row the call created. Clients would then hold the id of a Draft that is gone. Even on success, a client that reacts quickly by loading that id may probably find nothing, because the transaction is still open.

Take document 42, cancelled by its owner, where the last step before the commit fails. At present clients receive DocId 42 with StringStatus "Cancelled", the notification is started, and the owner is told the document could not be cancelled. Every open screen and the database now disagree until something reloads. With the announcements placed behind CommitAsync, the same call returns the same message and nothing is broadcast or queued. When the cancellation succeeds, clients get the same payload as today, only later.

For duplication, suppose the new row gets id 57 and copying a file then throws. Today clients hear of document 57 as a Draft, and the rollback then removes it. After the change the exception goes to the catch before any broadcast is reached, so 57 is never mentioned. If all copies succeed, the commit runs first and the message with DocId 57 and Draft follows, at which point anyone who looks the document up can find it.

Simply moving the broadcast below the commit is not enough, because both methods still have the catch around them. If SendAsync threw after a successful commit, that catch would call RollbackAsync on a transaction that is already completed, which most likely throws in its own right, and the caller would see an error for work that is permanently stored. The broadcast therefore has to contain its own failures. I put it in a small private method, BroadcastCommittedStatus, which logs a warning with the document id and returns normally. Both paths need exactly this, so sharing it is better than two guarded copies.

That does change one outcome. Today a failing broadcast undoes the cancellation or the duplicate and comes back as an error. Afterwards the operation stands and the request succeeds, with a warning in the log. I think this is right: the live update is a convenience for open screens, and the background notification is already treated in the same way.

I considered keeping the early broadcast and sending a correcting one on rollback. That needs the previous status to be remembered, still shows clients a false state for a while, and has no sensible form for a duplicate that never came to exist. Sending just before CommitAsync narrows the window but leaves the commit itself able to fail. Only sending after the commit closes the gap.

For the notification I keep the body where it is and turn it into a prepared Func<Task>, which Task.Run starts once the commit is through. Its contents, with their own try and catch, need no change, and the response still does not wait for it. Starting it after the broadcast is awaited costs little, and it still runs if the broadcast fails, since that failure is swallowed. One more benefit is possible: if the notification helper shares the same database context, starting it later would avoid overlapping with the saves. That still has to be checked, and the fix does not rest on it.

The comments need care because several describe the old order. The header says cancelling broadcasts and then queues the notification before merging, the cancel comment mentions the broadcast below the save, and the duplicate's catch speaks of a failure at any step. Each has to match the new order. The event name and the three payload fields stay as they are, since connected clients depend on them. The class is partial and its constructor is in another part, so the new method's name must be free across all parts; I chose a specific one for that reason, and a build confirms it.

Tests should pin the order and not only the presence of the messages. With a substitute hub context, a cancellation forced to fail before the commit should record no DocStatusUpdated call and no notification, and a successful one should record exactly one broadcast carrying Cancelled. A duplicate that fails while copying should record none, and a successful one should send the new id with Draft. Finally, a hub that throws should still leave both operations stored and answered with 200, since that is the case where the new guard earns its place.

@@ -1,12 +1,12 @@
 /*
  * Cancels or duplicates a document, each inside one database transaction on the shared _dbContext,
  * so every SaveChangesAsync in a call commits or rolls back together. Cancelling marks the
- * document Cancelled and broadcasts the status over SignalR. It then queues a background
- * notification and merges the document's files into one stored PDF, whose location goes into a
- * history entry. Last, it clears all signer progress through ResetAssigneesAndOverlays before
- * committing. Duplicating copies the document, its settings, assignees, files, file links,
+ * document Cancelled and merges the document's files into one stored PDF, whose location goes
+ * into a history entry. It then clears all signer progress through ResetAssigneesAndOverlays and
+ * commits. Duplicating copies the document, its settings, assignees, files, file links,
  * overlays and attachments into a new Draft, writes history on both documents and returns the new
- * id.
+ * id. Both broadcast the new status over SignalR only after the commit, and cancelling then also
+ * starts a background notification.
  */
 using e_signature_dotnet.Configurations.Enums;
 using e_signature_dotnet.Configurations.DataAccess;
@@ -94,20 +94,15 @@
                 document.Status = DocumentStatus.Cancelled;
 
                 _dbContext.Documents.Update(document);
-                // The status is saved first, inside the transaction, so the broadcast and the
-                // history entry below see the new state.
+                // The status is saved first, inside the transaction, so the steps below see the
+                // new state. Nobody is told about it before the commit, because a later step can
+                // still undo it.
                 await _dbContext.SaveChangesAsync();
 
-                // Send SignalR notification for document cancellation
-                await _hubContext.Clients.All.SendAsync("DocStatusUpdated", new DocStatusPayload
-                {
-                    DocId = document.Id,
-                    Status = document.Status,
-                    StringStatus = document.Status.ToString()
-                });
-
-                // Create notification in background to avoid blocking API response
-                _ = Task.Run(async () =>
+                // Only prepared here. It is started in the background after the commit, to avoid
+                // blocking the API response and so that a cancellation that is rolled back
+                // creates no notification.
+                var createCancelNotification = new Func<Task>(async () =>
                 {
                     // This runs detached from the request, so the response never waits on it. A
                     // failure here is only logged and cannot change the result or the transaction.
@@ -166,6 +161,11 @@
 
                 await transaction.CommitAsync();
 
+                // The cancellation is final from here on, so clients and users may hear of it.
+                // Neither call throws, so the catch below never rolls back a committed transaction.
+                await BroadcastCommittedStatus(document);
+                _ = Task.Run(createCancelNotification);
+
                 return new ResponseType
                 {
                     StatusCode = 200,
@@ -184,6 +184,28 @@
                     StatusCode = 500,
                     Message = ex.Message
                 };
+            }
+        }
+
+        /// <summary>
+        /// Sends the status of a document to all clients over SignalR. Call it only after the
+        /// transaction is committed. The change can no longer be undone at that point, so a failed
+        /// broadcast is logged and not thrown.
+        /// </summary>
+        private async Task BroadcastCommittedStatus(e_signature_dotnet.Models.Document document)
+        {
+            try
+            {
+                await _hubContext.Clients.All.SendAsync("DocStatusUpdated", new DocStatusPayload
+                {
+                    DocId = document.Id,
+                    Status = document.Status,
+                    StringStatus = document.Status.ToString()
+                });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to broadcast the status of document {DocumentId}", document.Id);
             }
         }
 
@@ -447,14 +469,6 @@
                 // is Template only when dto.From equals "template" in any case, and a null From
                 // throws.
                 await _dbContext.SaveChangesAsync();
-
-                // Send SignalR notification for document duplication
-                await _hubContext.Clients.All.SendAsync("DocStatusUpdated", new DocStatusPayload
-                {
-                    DocId = duplicatedDocument.Id,
-                    Status = duplicatedDocument.Status,
-                    StringStatus = duplicatedDocument.Status.ToString()
-                });
 
                 // The setting is loaded again by DocumentId rather than taken from the included
                 // one. The listed fields are copied into a new row owned by the duplicate.
@@ -634,9 +648,11 @@
                 // This final save writes the attachments and both history entries.
                 await _dbContext.SaveChangesAsync();
 
-                // Only the commit makes all the copied rows permanent. The returned Data is the
-                // new document's id.
+                // Only the commit makes all the copied rows permanent, so clients hear of the
+                // duplicate after it. The returned Data is the new document's id.
                 await transaction.CommitAsync();
+
+                await BroadcastCommittedStatus(duplicatedDocument);
 
                 return new ResponseType
                 {
@@ -647,8 +663,8 @@
             }
             catch (Exception ex)
             {
-                // A failure at any step removes every row this call created, including those
-                // written by earlier saves.
+                // A failure at any step up to the commit removes every row this call created,
+                // including those written by earlier saves.
                 await transaction.RollbackAsync();
                 return new ResponseType
                 {
